Switching from the guided tour to manual navigation can only be done by clicking the small OffManual button. Someone who is steering with the keyboard has to reach for the mouse and find the button. A single key should do the same switch: stop the hook animations, point the camera and swap the buttons. It should only work when a click would, so it is ignored when the button is hidden or the tour is already off. The key should be adjustable per scene and possible to turn off, and the button's tooltip should tell users which key it is.

Today the whole switch to manual navigation sits inside OnMouseDown. When TrackDummy_Tramo02.paseoActivado is true, it stops the "Tramo02" animation on gancho and "Tramo0202" on ganchoEnfocar, sets the camera rotation to yaw barco.transform.eulerAngles.y - 90 with zero pitch and roll, clears the flag, and swaps the four guiTexture states. The only way to trigger it is a mouse click on this object. The tooltip in OnMouseEnter always reads "Activar la navegación manual" and gives no hint of another way in.

To add a keyboard path without duplicating that block, I move the body of OnMouseDown into its own public method, ActivarManual, and have OnMouseDown call it. The paseoActivado guard stays inside ActivarManual. That way the click and the key share exactly one implementation of the "only while the tour is on" rule. A second press does nothing until OffAuto sets the flag again, the same as a second click does now. The existing comment about that rule moves with the code and stays true.

The key itself becomes a public field, teclaAtajo, of type UnityEngine.KeyCode with default UnityEngine.KeyCode.M. A public field fits the file's style: every reference here is a public field, and a scene can override it in the inspector. UnityEngine.KeyCode.None is the way to turn the shortcut off. I check for None explicitly in Update, so the intent is readable instead of relying on GetKeyDown(None) happening to return false. Escena builds this button with Boton<OffManual>("OffManual"), probably by adding the component. The field initializer gives such instances M without any change there.

The polling lives in a new Update method that uses UnityEngine.Input.GetKeyDown. A click can only reach OnMouseDown while the button is actually shown. The key has no such natural gate. BotonPI calls GameObject.Find("OffManual").guiTexture.enabled = false, which probably hides the button while a point of interest is being viewed. A bare key check would let the user leave the tour from a screen where the button is deliberately gone. So Update only calls ActivarManual when botonOffManual.guiTexture.enabled is true. That mirrors the click's visibility rule, while the paseoActivado check inside ActivarManual covers the rest.

I considered putting the key check inside OffAuto or TrackDummy_Tramo02. But the behaviour being triggered, including the camera yaw and the texture swap, belongs to this class. Placing the shortcut here keeps it next to the code it runs. I also considered a Unity input axis name instead of a KeyCode. That would depend on the project's input settings, which a scene cannot change per button. A KeyCode field needs nothing outside this file.

The tooltip in OnMouseEnter now builds its text. It starts from the same "Activar la navegación manual" string and appends " (tecla " plus the key name plus ")" when teclaAtajo is not None. With the default, the tooltip reads "Activar la navegación manual (tecla M)". With None, it reads exactly as it does today. The offset, colour and enabling of ayuda.guiText are untouched. Enum concatenation uses the KeyCode's name, so keys like the digit row show as "Alpha1". That is acceptable for a hint but worth knowing if someone picks such a key.

Here is a worked example. Take a boat yaw of 120 with the tour running and the button visible. Today only a click gives a camera yaw of 30, the flag false, and OnManual/OffAuto shown. With the new lines, pressing M produces the same state: yaw 30, flag false, same textures. Pressing M again right after does nothing. The flag is false, and botonOffManual.guiTexture.enabled is also false by then, so Update never reaches ActivarManual. If BotonPI has hidden the button while the tour is on, pressing M does nothing, whereas the tour would otherwise have been interrupted invisibly.

One edge case is pressing the key while the pointer hovers this button. The tooltip keeps showing the old text until the pointer leaves, the same as after a click today, so I leave OnMouseExit alone. Update runs after Start has filled in botonOffManual, so the field is set by the time it is read. The header comment gains a sentence about the shortcut so it keeps describing the class correctly.

A test should pin down several things. Pressing the configured key with paseoActivado true and the button enabled gives the same camera yaw and texture states as a click. The key is ignored when the button's guiTexture is disabled, and also when the flag is false. With teclaAtajo set to None, nothing happens on any key and the tooltip text is unchanged.

@@ -3,6 +3,7 @@
  * and tooltip as OffAuto, plus the boat's camera. A click while the shared paseoActivado flag is
  * true stops both hook animations, turns the camera to the boat's heading, clears the flag and
  * shows the opposite set of button textures. Hovering shows a tooltip and leaving hides it.
+ * A keyboard shortcut (teclaAtajo) does the same as a click, but only while the button is shown.
  */
 using System;
 
@@ -20,6 +21,9 @@
 	public UnityEngine.GameObject camara;
 	public UnityEngine.GameObject barco;
 	public UnityEngine.GameObject ayuda;
+	// Key that switches to manual navigation like a click on the button; KeyCode.None turns the
+	// shortcut off.
+	public UnityEngine.KeyCode teclaAtajo = UnityEngine.KeyCode.M;
 	public virtual void  Start()
 	{
 		botonOnAuto = UnityEngine.GameObject.Find("OnAuto");
@@ -35,7 +39,27 @@
 		ayuda = UnityEngine.GameObject.Find("MiToolTip");
 	}
 	
+	public virtual void  Update()
+	{
+		if (teclaAtajo == UnityEngine.KeyCode.None || !UnityEngine.Input.GetKeyDown(teclaAtajo))
+		{
+			return;
+		}
+		// The key obeys the same rule as a click: while other scripts hide the button, the
+		// shortcut does nothing either.
+		if (botonOffManual.guiTexture.enabled)
+		{
+			ActivarManual();
+		}
+	}
+	
 	public virtual void  OnMouseDown()
+	{
+		ActivarManual();
+	}
+	
+	// Shared by the click and the keyboard shortcut.
+	public virtual void  ActivarManual()
 	{
 		// Acts only while the tour is on, so a second click does nothing until OffAuto sets the
 		// flag again.
@@ -64,7 +88,12 @@
 		// The negative y puts this tooltip below the one shown by OffAuto; at a height of 900 it
 		// is -20.
 		ayuda.guiText.pixelOffset = new UnityEngine.Vector2(UnityEngine.Screen.width / 5, - UnityEngine.Screen.height / 45);
-		ayuda.guiText.text = "Activar la navegación manual";
+		string texto = "Activar la navegación manual";
+		if (teclaAtajo != UnityEngine.KeyCode.None)
+		{
+			texto += " (tecla " + teclaAtajo + ")";
+		}
+		ayuda.guiText.text = texto;
 		ayuda.guiText.material.color = new UnityEngine.Color(0.4f, 0.8f, 1);
 		ayuda.guiText.enabled= true;
 	}
